When a player taps through the tutorial dialogue while its lines are still appearing one after another, the box jumps ahead and the lines not yet shown are never seen. The next indicator does not help: it lights up with the first line, and after an early tap it can stay hidden for the following text. A tap during the reveal should show the rest of the current lines at once, and only the tap after that should move on. The indicator should stay hidden until every current line is on screen.

NextScenario has only one guard today, the blockTime check. Past that it hides NextObj and moves on, first to whatever is in nextScript and otherwise further along the scenario. It never asks whether the chunk on screen has finished arriving. A two-line or three-line chunk is staggered by intervalScripts, so an impatient tap lands in the middle of it easily, and InactivateScripts then stops the pending coroutines. Those lines are gone for good, which matters in a tutorial because they are often the actual instruction.

The class already holds most of what a remedy needs. SetScript copies each line of the chunk into nowScript at its label slot and raises IsNow, and ShowNowScript can put a line on a label without any delay. So the intent of finishing a chunk on demand is there in the data. What is missing is the step in NextScenario that acts on it, and a value of IsNow that can be trusted.

IsNow cannot be trusted as it stands, and the cause is ordering. StartCoroutine runs a coroutine's body immediately up to its first yield, so a line with a delay of 0f is shown and counted inside the ShowScript call itself. SetScript assigns nowNum, nowCount and IsNow only after those calls, which means the first line is counted against the old numbers and the new numbers then overwrite the result.

Take a three-line chunk A, B, C on fresh counters, both 0. Showing A makes nowNum 1, the test nowCount <= nowNum reads 0 <= 1, and NextObj lights up while B and C are still pending. SetScript then sets nowNum to 0 and nowCount to 3. B brings the count to 1 and C to 2, so 3 <= 2 fails and IsNow stays true after everything is visible. A check on IsNow alone would therefore demand a pointless extra tap on every chunk, including a single-line one, which ends at 1 of 2.

The same ordering explains the indicator that goes missing. Suppose the player taps after A, leaving nowNum at 0 and nowCount at 3, and a two-line chunk follows. NextScenario has hidden NextObj, the first new line counts to 1, and 3 <= 1 is false. The counters then become 3 and 5, the second line makes 4, and 5 <= 4 is false as well. The box shows both lines with no indicator at all.

So I set the counters once, before any branch calls ShowScript: nowNum to 0, nowCount to temp.Count, and IsNow to whether there is at least one line. The odd starting values 1 and 3 in the branches go away, since the count is now of lines and not of slots. With A, B, C the test reads 3 <= 1, then 3 <= 2, then 3 <= 3, so the indicator appears with C and IsNow drops at that same moment. A single line reads 1 <= 1 and is complete straight away, so it still takes one tap.

For the tap itself, NextScenario checks IsNow right after blockTime and before it hides NextObj. If lines are pending it calls a new CompleteReveal and returns. CompleteReveal stops the delayed coroutines, writes every filled slot of nowScript through ShowNowScript, and ends the reveal the same way the last delayed line would. I keep that ending in a small FinishReveal, so the natural finish and the tapped finish cannot drift apart. For A, B, C tapped after A, the present code leaves for the next text; the new code shows all three lines with the indicator, and the second tap leaves.

Stopping the coroutines matters even though rewriting the same text would look harmless. A late B or C would still increment nowNum after the reset, and with nowCount back at 0 it would run the finish again. If the player had already moved on, that would be worse, although InactivateScripts covers that case by stopping everything before a new chunk.

nowScript has to be fresh for each chunk, not just for each Show. A three-line chunk fills slots 0 to 2 and a two-line chunk fills 3 and 4, so completing the second with leftovers from the first would put old lines back on screen. I move the allocation from Show into InactivateScripts, which runs before a chunk is laid out. CompleteReveal then skips slots that are null and not those that are empty, because an empty string can be a legitimate blank line within the chunk.

InactivateScripts also hides NextObj now. NextScenario does so already, but Show does not, so a scenario opened while the indicator is lit would otherwise keep it lit during the reveal. Since the label is now really hidden while lines arrive, it should not itself be the object that receives the tap; it is probably only an indicator, but the scene setup still has to be checked for that.

I considered making NextScenario ignore taps until the chunk is done, which would be shorter. It would make fast readers wait out every interval, and nowScript exists for the better answer. I also thought about a switch to turn this on per scene, but nobody gains from losing unread lines, and TutorialScenarioShow already sets several flags on both of its dialogue instances before calling Show. Its calls need no change. Anything that drives NextScenario on a timer would need one more call when it fires mid-reveal, and that is worth a look.

A test should pin down the sequence for a three-line chunk: after the first line the indicator is inactive, one NextScenario call leaves labels 0 to 2 active with their texts and the indicator active, and only the second call advances. It should repeat this for a two-line chunk that follows a three-line one, checking that labels 0 to 2 stay inactive. A one-line chunk should advance on the first call, and with intervalScripts at 0 every chunk should do the same, since all its lines are counted during layout.

@@ -3,7 +3,8 @@
  * reveals the root and the left portrait, and pauses game time when in game. Each row's
  * description is wrapped to the first script label's width, split into lines, and shown up to
  * three lines at a time on fixed label slots with staggered delays, while the row's voice clip
- * plays. NextScenario shows any remaining chunk, then follows next_group_id to the next row. On
+ * plays. NextScenario first completes a chunk whose lines are still appearing; otherwise it shows
+ * any remaining chunk, then follows next_group_id to the next row. On
  * 99999 it restores time, hides the box and hands control to the in-game or out-of-game tutorial
  * system.
  */
@@ -88,9 +89,19 @@
         private bool IsLines = false;
         private bool IsLeft = true;
         private bool one;
+        /// <summary>
+        /// Lines of the current chunk counted so far, and the number that completes it. Both go
+        /// back to 0 once the chunk is complete.
+        /// </summary>
         private int nowNum;
         private int nowCount;
+        /// <summary>
+        /// True while delayed lines of the current chunk are still to appear.
+        /// </summary>
         private bool IsNow;
+        /// <summary>
+        /// Text of the current chunk by label slot; slots the chunk does not use are null.
+        /// </summary>
         private string[] nowScript;
 
 
@@ -162,7 +173,6 @@
             // in SetScript is keyed by id.
             curTD = GameDataRepository.Inst.GetScenarioSceneTableData(_startID, 0);
             curId = _startID;
-            nowScript = new string[scriptLabels.Length];
             if(!IsIntroduction)
             {
                 leftInfo.SetActive(true);
@@ -189,6 +199,10 @@
             // Stops pending delayed-line coroutines, so a chunk that is still revealing cannot
             // write into labels after they have been cleared.
             StopAllCoroutines();
+            // Each chunk starts with empty slots, so CompleteReveal cannot bring back lines of an
+            // earlier chunk, and with the next indicator hidden until all its lines are shown.
+            nowScript = new string[scriptLabels.Length];
+            NextObj.gameObject.SetActive(false);
             foreach (var script in scriptLabels)
             {
                 script.gameObject.SetActive(false);
@@ -219,17 +233,41 @@
                 yield return StartCoroutine(Fensanix.Util.CoroutineWaitForRealSeconds(_delay));
             }
 
-            scriptLabels[_index].text = _script;
-            CallMessageUI.SetColor(_td, scriptLabels[_index]);
-            scriptLabels[_index].gameObject.SetActive(true);
+            ShowNowScript(_index, _script, _td);
             nowNum++;
             if (nowCount <= nowNum)
             {
-                nowNum = 0;
-                nowCount = 0;
-                NextObj.gameObject.SetActive(true);
-                IsNow = false;
-            }
+                FinishReveal();
+            }
+        }
+
+        /// <summary>
+        /// Marks the current chunk as fully shown and brings up the next indicator.
+        /// </summary>
+        void FinishReveal()
+        {
+            nowNum = 0;
+            nowCount = 0;
+            IsNow = false;
+            NextObj.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows every line of the current chunk at once instead of waiting for the delays.
+        /// </summary>
+        void CompleteReveal()
+        {
+            // The delayed lines are written below, so their coroutines must not count them again.
+            StopAllCoroutines();
+            for (int i = 0; i < nowScript.Length; i++)
+            {
+                // An empty string is a blank line of the chunk; only null marks an unused slot.
+                if (nowScript[i] != null)
+                {
+                    ShowNowScript(i, nowScript[i], curTD);
+                }
+            }
+            FinishReveal();
         }
 
         void ShowNowScript(int _index, string _script, Fensanix.ANewGDR.AData _td)
@@ -277,15 +315,18 @@
                     break;
                 }
             }
+            // Set before any ShowScript call, because a line without delay is shown and counted
+            // inside that call.
+            nowNum = 0;
+            nowCount = temp.Count;
+            IsNow = temp.Count > 0;
+
             // The chunk size chooses the slots: one line uses label 1, two lines use labels 3 and
             // 4, and three lines use labels 0–2, each delayed by another intervalScripts.
             if (temp.Count == 1)
             {
                 ShowScript(1 , 0f, temp[0] as string, _td);
                 nowScript[1] = temp[0] as string;
-                nowNum = 1;
-                nowCount = 2;
-                IsNow = true;
             }
             else if (temp.Count == 2)
             {
@@ -293,9 +334,6 @@
                 ShowScript(4 , intervalScripts, temp[1] as string, _td);
                 nowScript[3] = temp[0] as string;
                 nowScript[4] = temp[1] as string;
-                nowNum = 3;
-                nowCount = 5;
-                IsNow = true;
             }
             else if (temp.Count == 3)
             {
@@ -305,9 +343,6 @@
                 nowScript[0] = temp[0] as string;
                 nowScript[1] = temp[1] as string;
                 nowScript[2] = temp[2] as string;
-                nowNum = 0;
-                nowCount = 3;
-                IsNow = true;
             }
 
             if (IsBlank == true)
@@ -417,13 +452,20 @@
         }
 
         /// <summary>
-        /// Advances one step: first the leftover chunk of the current row, then the next row by
-        /// next_group_id.
+        /// Advances one step: first the lines of the current chunk that are still to appear, then
+        /// the leftover chunk of the current row, then the next row by next_group_id.
         /// </summary>
         public void NextScenario()
         {
             if (blockTime > 0f)
             {
+                return;
+            }
+
+            // A call during the reveal only completes the chunk; the next call moves on.
+            if (IsNow)
+            {
+                CompleteReveal();
                 return;
             }
 
